The gray stimulus markers on the reflex shape can stop matching the view model. A marker stays on screen after its point loses its positive X. An end marker without a begin marker is drawn twice, and one copy stays behind when the end point moves. Removing the data context leaves the old markers up, and a replaced view model goes on notifying the control.

Each marker should always reflect its own current point, alone or paired, and disappear when that point has none. Only the current view model should drive the control, and a notification that all properties changed should refresh the markers too.

The trouble starts with how the control remembers its markers. It keeps no reference to them and relies on position in the canvas children: index 0 is taken to be the begin marker and index 1 the end marker. That only holds when the begin marker is drawn first and both exist. Nothing in the update enforces this, because each marker is drawn under its own condition, a positive X on its own point.

Take a begin point with X 0 and an end point at (80, 100), starting from an empty canvas. The begin block is skipped. The end block sees fewer than two children and adds a line with X1 80 and Y1 90, which lands at index 0. On the next update with the same values the child count is 1, still below two, so a second identical line is added at index 1. On screen this looks like one marker, but there are two.

Now the end point moves to (95, 100). The count is 2, so the line at index 1 is compared, found different and replaced with one at X1 95. The line at index 0 stays at 80, and the user sees a marker where no stimulus ends. If the begin point later becomes positive, the begin block treats that stale end line as its own and replaces it, so the fault depends on the order in which points arrive.

The second gap is removal. Both blocks act only when X is positive, and neither has a branch for the other case. With a begin marker drawn for (40, 100), the line has X1 40 and Y1 90. When the begin X then drops to 0, the block is skipped and the line stays. The only thing that ever takes a line away without a replacement is the full clear, which runs when there is no view model or no screen points.

The data context handler has related problems. It returns at once when the new context is not a ReflexShapeVM, so the clear is not reached and the previous markers remain. It also never detaches from the old view model. That old object doesn't feed its own positions into the markers, since the update reads the current VM, but it still triggers updates and measure passes and keeps a reference to the control. Going from one view model to another and back attaches the handlers to the first one twice.

I want to give each marker its own field holding the Line that is on the canvas, or null when there is none. Identity then comes from the field and not from the child order, so a lone end marker is simply the end field set and the begin field null. One routine takes the current line and a point, and returns the line that should be remembered. Both markers go through it, which removes the near duplicate blocks that let the begin and end cases drift apart in the first place.

I could keep the indexes and put a hidden placeholder at index 0 when there is no begin marker. It would fit the present lookups, but it keeps the meaning in the positions, and every future change would have to respect it. Clearing the canvas and redrawing on every notification would also be correct and shorter. However, the present code deliberately keeps a line whose position has not changed, and I don't want to lose that, since a view model may well raise several of these notifications in a row.

When a marker exists and its point has moved, I set the coordinates on the existing Line in place of removing it and inserting a new one. Stroke and thickness never vary, so there is nothing else to renew. The comparison stays the same: X1 against x and Y1 against y minus 10, both through Helpers.NearlyEquals. A begin point that stays at (40, 100) leaves its line untouched, as now. The 10 gets a name, because it now appears in the comparison as well as in the placement and the values must agree.

The condition for showing a marker needs care. Today it is X greater than 0, and a NaN coordinate fails that test, so nothing is drawn. If I wrote the removal branch as X less than or equal to 0, NaN would fail that too and fall through to drawing. I therefore negate the original comparison. NaN, zero and negative values all lead to no marker, and any marker already there is removed.

Running the first example through the new logic: begin X 0 gives null and end (80, 100) adds one line with X1 80. The repeated update compares and does nothing, so the canvas holds one child. Moving the end to (95, 100) shifts that same line to X1 95 and leaves nothing at 80. When begin becomes (40, 100), a second line is added for it and the end line is not touched. When begin returns to 0, only the begin line goes.

Because the fields now mirror the canvas, the full clear has to reset them as well. Otherwise a marker would be remembered after its line left the canvas, and the next update would compare or move a detached Line without showing it. I put the reset in McClear itself, so no caller can forget it. The helpers that work by index lose their purpose, and one that removes a given element takes their place. Child order can now differ, with the begin line above the end line if the end came first, but both are the same gray, so this makes no visible difference.

For the data context, I use the old and new values carried by the event arguments: detach both handlers from the old view model if it is one, attach them to the new one if it is one, and then always run the marker update. With no view model, that update reaches the clear and empties the canvas. Detaching a handler that was never attached is harmless in C#, so the first assignment needs no special treatment. The header and the constructor comment describe the old behaviour and have to follow.

The property handler reacts to three names only. By the INotifyPropertyChanged convention, a null or empty name means that every property may have changed, and today such a notification is ignored here. It belongs with the rest, since markers that should follow the view model would otherwise go stale in that one case. The unchanged position check keeps the additional update cheap when nothing moved.

Tests should pin the child count and coordinates: a lone end point updated twice gives one line, its move leaves one line at the new X, and a begin point falling to 0 removes only its own line. A context set to null should empty the canvas, and a replaced view model should have no handlers left from the control. An empty property name should refresh both markers. One thing still to be checked is that the markup puts nothing of its own into MarkerCanvas; the present index use suggests it probably doesn't, and the full clear would wipe such content anyway.

@@ -1,8 +1,9 @@
 /*
  * Draws a reflex shape from a ReflexShapeVM data context and overlays up to two short gray
  * vertical markers at the stimulus begin and end screen points. Markers are redrawn when the view
- * model reports new screen points or stimulus positions, and kept as they are when their position
- * has not changed. The control's width is measured from the view model's total time through its x
+ * model reports new screen points or stimulus positions and when the view model itself is replaced.
+ * Each marker is kept as it is when its position has not changed and removed when its point has no
+ * positive X. The control's width is measured from the view model's total time through its x
  * converter, and a converter change forces a new measure.
  */
 using System;
@@ -21,27 +22,47 @@
     [ExcludeFromCodeCoverage]
     public partial class ReflexShapeControl : MeasureControl
     {
+        // A marker reaches this far above and below its point.
+        private const double MarkerHalfHeight = 10;
+
+        // The lines now on the canvas; null while the marker is not shown.
+        private Line _beginMarker;
+        private Line _endMarker;
+
         public ReflexShapeControl()
         {
             InitializeComponent();
-            // Each new data context that is a ReflexShapeVM gets both handlers attached and the
-            // markers drawn at once.
+            // Each data context change moves both handlers from the previous ReflexShapeVM to the
+            // new one and brings the markers in line with it at once.
             this.DataContextChanged += AudiologicalSymbolCurveShapeControl_DataContextChanged;
         }
 
         private void AudiologicalSymbolCurveShapeControl_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
         {
-            if (VM == null)
-                return;
-
-            VM.ConvertersChanged += VM_ConvertersChanged;
-            VM.PropertyChanged += VM_PropertyChanged;
+            // The previous view model may live on elsewhere and must not keep driving this control.
+            var oldVM = e.OldValue as ReflexShapeVM;
+            if (oldVM != null)
+            {
+                oldVM.ConvertersChanged -= VM_ConvertersChanged;
+                oldVM.PropertyChanged -= VM_PropertyChanged;
+            }
+
+            var newVM = e.NewValue as ReflexShapeVM;
+            if (newVM != null)
+            {
+                newVM.ConvertersChanged += VM_ConvertersChanged;
+                newVM.PropertyChanged += VM_PropertyChanged;
+            }
+
+            // Without a view model this empties the canvas.
             UpdateStimElementsOnCanvas();
         }
 
         private void VM_PropertyChanged( object sender, PropertyChangedEventArgs e )
         {
-            if ((e.PropertyName == "ScreenPoints") ||
+            // A null or empty name reports that every property may have changed.
+            if (string.IsNullOrEmpty( e.PropertyName ) ||
+                (e.PropertyName == "ScreenPoints") ||
                 (e.PropertyName == "StimBeginScreen") ||
                 (e.PropertyName == "StimEndScreen"))
             {
@@ -74,50 +95,54 @@
                 return;
             }
 
-            // A marker is drawn only for a positive X. Index 0 of the canvas holds the begin
-            // marker and index 1 the end marker.
-            if (VM.StimBeginScreen.X > 0)
-            {
-                if ( MarkerCanvas.Children.Count == 0 )
-                {
-                    McAdd( CreateStimMarker( VM.StimBeginScreen.X, VM.StimBeginScreen.Y ) );
-                }
-                else
-                {
-                    var existingMarker = MarkerCanvas.Children[0] as Line;
-                    // Markers start 10 above the point, so Y1 is compared with Y minus 10: a begin
-                    // point at (40, 100) keeps a line with X1 40 and Y1 90; otherwise the line is
-                    // replaced at the same index.
-                    if ((existingMarker == null) || !Helpers.NearlyEquals( existingMarker.X1, VM.StimBeginScreen.X ) || !Helpers.NearlyEquals( existingMarker.Y1, VM.StimBeginScreen.Y - 10))
-                    {
-                        McRemoveAt( 0 );
-                        McInsert( 0, CreateStimMarker( VM.StimBeginScreen.X, VM.StimBeginScreen.Y ) );
-                    }
-                }
-            }
-
-            if (VM.StimEndScreen.X > 0)
-            {
-                if ( MarkerCanvas.Children.Count < 2 )
-                {
-                    McAdd( CreateStimMarker( VM.StimEndScreen.X, VM.StimEndScreen.Y ) );
-                }
-                else
-                {
-                    var existingMarker = MarkerCanvas.Children[1] as Line;
-                    if ( (existingMarker == null) || !Helpers.NearlyEquals( existingMarker.X1, VM.StimEndScreen.X ) || !Helpers.NearlyEquals( existingMarker.Y1, VM.StimEndScreen.Y - 10 ) )
-                    {
-                        McRemoveAt( 1 );
-                        McInsert( 1, CreateStimMarker( VM.StimEndScreen.X, VM.StimEndScreen.Y ) );
-                    }
-                }
-            }
-        }
-
-        private UIElement CreateStimMarker( double x, double y )
-        {
-            // The line spans 20 units vertically, from 10 above to 10 below the given point.
-            return new Line { Stroke = Brushes.Gray, StrokeThickness = 1, X1 = x, X2 = x, Y1 = y - 10, Y2 = y + 10 };
+            // The markers are independent of each other, so either one can be shown alone.
+            _beginMarker = UpdateStimMarker( _beginMarker, VM.StimBeginScreen.X, VM.StimBeginScreen.Y );
+            _endMarker = UpdateStimMarker( _endMarker, VM.StimEndScreen.X, VM.StimEndScreen.Y );
+        }
+
+        /// <summary>
+        /// Brings one marker in line with its point. Returns the line that is on the canvas
+        /// afterwards, or null when the point has no marker.
+        /// </summary>
+        private Line UpdateStimMarker( Line marker, double x, double y )
+        {
+            // A marker is drawn only for a positive X. The negated comparison also covers NaN.
+            if ( !( x > 0 ) )
+            {
+                if ( marker != null )
+                    McRemove( marker );
+                return null;
+            }
+
+            if ( marker == null )
+            {
+                marker = CreateStimMarker( x, y );
+                McAdd( marker );
+            }
+            // Markers start above the point, so Y1 is compared with the upper end: a point at
+            // (40, 100) keeps a line with X1 40 and Y1 90; otherwise the line is moved.
+            else if ( !Helpers.NearlyEquals( marker.X1, x ) || !Helpers.NearlyEquals( marker.Y1, y - MarkerHalfHeight ) )
+            {
+                PlaceStimMarker( marker, x, y );
+            }
+
+            return marker;
+        }
+
+        private static Line CreateStimMarker( double x, double y )
+        {
+            var marker = new Line { Stroke = Brushes.Gray, StrokeThickness = 1 };
+            PlaceStimMarker( marker, x, y );
+            return marker;
+        }
+
+        private static void PlaceStimMarker( Line marker, double x, double y )
+        {
+            // The line is vertical and centered on the given point.
+            marker.X1 = x;
+            marker.X2 = x;
+            marker.Y1 = y - MarkerHalfHeight;
+            marker.Y2 = y + MarkerHalfHeight;
         }
 
         private void VM_ConvertersChanged( object sender, EventArgs e )
@@ -157,14 +182,9 @@
             return size;
         }
 
-        private void McRemoveAt( int index )
-        {
-            MarkerCanvas.Children.RemoveAt( index );
-        }
-
-        private void McInsert( int index, UIElement element )
-        {
-            MarkerCanvas.Children.Insert( index, element );
+        private void McRemove( UIElement element )
+        {
+            MarkerCanvas.Children.Remove( element );
         }
 
         private void McAdd( UIElement element )
@@ -175,6 +195,9 @@
         private void McClear()
         {
             MarkerCanvas.Children.Clear();
+            // The fields mirror the canvas, so they are emptied together with it.
+            _beginMarker = null;
+            _endMarker = null;
         }
     }
 }
